When mirrors are attached, the values a mirror camera takes from the quality settings and the texture layout are written out twice: once for a newly created camera and once for a reused one. A setting changed in one place can be missed in the other, so a camera would look different depending on how it got there. Keep those values in one place, with the mirrors behaving exactly as today.

Both paths give a camera the same five values: the field of view from `GetCameraFieldOfView`, the shared `_mirrorsTarget`, the near and far clip planes from `quality`, and the viewport from `GetCameraViewportRect`. The creation path sets them right after the fixed properties such as `cameraType` and `allowDynamicResolution`. The reuse path sets them after skipping null entries. Nothing ties the two groups together, and they have already drifted in order: creation assigns `targetTexture` before the clip planes, reuse assigns it after them. That is harmless now, but a sixth quality-driven value would have to be added twice, and forgetting the reuse side would only show when quality changes without cameras being rebuilt.

I move the five assignments into one private method, `ApplyCameraSettings`, which takes the camera, its index, the quality and the packing. Passing the `MirrorPacking` whole is better than passing its four normalised fractions, since they are all floats and easy to swap by accident at a call site. The method reads `_mirrorsTarget` and `_isPerMirror` from the fields, just as the present lines do. The fixed properties stay in the creation path, because a reused camera already has them and they do not depend on quality.

An alternative is a single loop after both paths that configures every camera. I avoid it because a new camera would then get its target and viewport only after the rest of its setup has run, and later setup, probably including another component on the same object, may expect a configured camera. Calling the method at the point where the assignments stand today keeps that timing. The null check also stays where it is in the reuse loop, so the new method can assume a real camera, which creation guarantees by having just added one.

Take the layout in the viewport comment, with a left camera at index 1 in per-mirror mode, a near plane of 0.3 and a far plane of 200. Under the present lines, either path gives it the side field of view, clip planes 0.3 and 200, and a viewport starting at x 0.714 with width 0.286. Under the new lines both paths give the same values, because the four fractions come from the same `packing` and go in the same order. In global mode the viewport still fills the whole target. The one difference is that a reused camera now gets its target before its clip planes; these are independent properties, and the viewport is still set last in both cases.

A test should attach once, attach again with the same camera count but different clip distances, and check that the reused cameras match freshly created ones in field of view, clip planes, target and viewport. It should cover global and per-mirror modes, plus a vehicle missing one mirror, so that the null entry is still skipped.

@@ -667,11 +667,7 @@
                     _mirrorCameras[cameraIndex].orthographic = false;
                     _mirrorCameras[cameraIndex].cameraType = CameraType.Reflection;
                     _mirrorCameras[cameraIndex].allowDynamicResolution = false;
-                    _mirrorCameras[cameraIndex].fieldOfView = GetCameraFieldOfView(quality, cameraIndex);
-                    _mirrorCameras[cameraIndex].targetTexture = _mirrorsTarget;
-                    _mirrorCameras[cameraIndex].nearClipPlane = quality.NearClipPlane;
-                    _mirrorCameras[cameraIndex].farClipPlane = quality.FarClipPlane;
-                    _mirrorCameras[cameraIndex].rect = GetCameraViewportRect(cameraIndex, _isPerMirror, sideWidthNormalized, middleWidthNormalized, sideHeightNormalized, middleHeightNormalized);
+                    ApplyCameraSettings(_mirrorCameras[cameraIndex], cameraIndex, quality, packing);
                     
                     // Cameras start disabled. ApplyHotspotStatus at the end of this method turns
                     // them on only if the interior hotspot is active.
@@ -711,11 +707,7 @@
                     if (_mirrorCameras[cameraIndex] == null)
                         continue;
 
-                    _mirrorCameras[cameraIndex].fieldOfView = GetCameraFieldOfView(quality, cameraIndex);
-                    _mirrorCameras[cameraIndex].nearClipPlane = quality.NearClipPlane;
-                    _mirrorCameras[cameraIndex].farClipPlane = quality.FarClipPlane;
-                    _mirrorCameras[cameraIndex].targetTexture = _mirrorsTarget;
-                    _mirrorCameras[cameraIndex].rect = GetCameraViewportRect(cameraIndex, _isPerMirror, sideWidthNormalized, middleWidthNormalized, sideHeightNormalized, middleHeightNormalized);
+                    ApplyCameraSettings(_mirrorCameras[cameraIndex], cameraIndex, quality, packing);
                 }
             }
 
@@ -871,6 +863,25 @@
         }
 
         /// <summary>
+        /// Applies every camera value that depends on the quality or the packing. AttachCameras
+        /// uses it for new and reused cameras alike, so both end up configured the same way.
+        /// </summary>
+        private void ApplyCameraSettings(Camera mirrorCamera, int cameraIndex, VehicleMirrorsQuality quality, in MirrorPacking packing)
+        {
+            mirrorCamera.fieldOfView = GetCameraFieldOfView(quality, cameraIndex);
+            mirrorCamera.targetTexture = _mirrorsTarget;
+            mirrorCamera.nearClipPlane = quality.NearClipPlane;
+            mirrorCamera.farClipPlane = quality.FarClipPlane;
+            mirrorCamera.rect = GetCameraViewportRect(
+                cameraIndex,
+                _isPerMirror,
+                packing.SideWidthNorm,
+                packing.MiddleWidthNorm,
+                packing.SideHeightNorm,
+                packing.MiddleHeightNorm);
+        }
+
+        /// <summary>
         /// Global cameras fill the whole target. Per-mirror viewports put left at the right edge,
         /// right at the left edge and middle centred, each vertically centred. With the packing
         /// example, left is x 0.714 w 0.286, right x 0, middle x 0.286 y 0.1 h 0.8.
